Error-code lookup ignores the language of every call after the first one. The static table is filled once by whichever overload runs first, and it keeps that language for the rest of the process. After one English lookup, for example, a Spanish call with "Tarjeta bloqueada" returns 0 instead of LOCKED_CARD. After one Spanish lookup, the parameterless overload can no longer recognise English text.

Each call should be matched against the table for the language it names, and the parameterless overload should always use English. Anything other than Spanish should still fall back to English. The matching rules, the order of entries and the 0 result for unknown text must stay as they are.

Today the class keeps one static `_errorsList` and an `_initialized` flag. Both `GetErrorCode` overloads check the flag. If it is false, they fill the table through `Init()`, which means English, or through `Init(language)`, and then set the flag. From then on the same dictionary serves every call. The comment in the language overload says this openly: later language arguments are ignored. That is a hidden dependence on call order. The result of a lookup depends on which overload happened to run first in the process, not on the arguments in front of it.

Two sequences show the problem. First, a call of `GetErrorCode("CARD LOCKED")` fills the English table. A later `GetErrorCode(LanguageIdentifier.Spanish, "Tarjeta bloqueada")` upper-cases and trims the text to "TARJETA BLOQUEADA". It compares that against "INVALID CARD", "CARD LOCKED", "IN USE" and the other English strings, finds none, and returns 0. The reverse order fails too. After a Spanish call, `GetErrorCode("INVALID CARD")` is checked against "LA TARJETA NO ES", "TARJETA BLOQUEADA", "EN USO" and so on, and also returns 0. The two Spanish matching assertions in the test suite pass only because nothing English runs before them in the same process.

I want the table to belong to the language rather than to the class. The storage becomes a dictionary from `LanguageIdentifier` to the per-language error dictionary. `Init(language)` stops writing into shared state. It builds a fresh `Dictionary<int, string>`, fills it with exactly the same entries in the same order, and returns it. A small private accessor, `GetErrorsList`, looks up the table for a language and builds and stores it on first use. The `_initialized` flag and the parameterless `Init()` then have nothing left to do. Both are private, so removing them affects no caller.

One alternative the code suggests is to drop the cache and call `Init` on every lookup. That would fix correctness but rebuild seven entries for every message. Another is to keep one table and clear it whenever the language changes. That still couples unrelated calls and makes interleaved English and Spanish lookups thrash. A per-language cache costs two small dictionaries at most, and each call depends only on its own arguments.

The documented fallback is that any language other than Spanish gets the English table. I keep that by normalising the key before the lookup: Spanish stays Spanish and everything else maps to `LanguageIdentifier.English`. That way the English table is built once and shared by every non-Spanish language, instead of being copied under each identifier. `Init` still carries the same branch, so it stays correct if it is ever called directly with another language.

The two overloads currently repeat the whole matching loop. With the language resolved per call, the parameterless overload reduces to delegating with `LanguageIdentifier.English`. That is what it effectively meant before, minus the order dependence. The example program's use, casting the result to `TYPE_LCD_MESSAGE_ERROR`, compiles unchanged and now always sees English matching. In the remaining loop I compute `msg.ToUpper().Trim()` once into a local instead of on every iteration. The comparison itself, `IndexOf(_de.Value) > -1`, stays exactly as it is. So does the break on the first hit, which means the first entry enumerated still wins, in the same insertion order as before.

Edge cases stay as they are. An empty string becomes "" after trimming. No table value is found in it, so the result is 0, which the tests expect as `GENERAL_ERROR`. "Bienvenido" likewise matches nothing in the Spanish table and gives 0. "  la sesión terminará pronto " becomes "LA SESIÓN TERMINARÁ PRONTO", which contains "LA SESIÓN TERMINARÁ" and gives STILL_PLAYING. A null `msg` still throws a NullReferenceException. It now throws at the hoisted `ToUpper` before the loop rather than inside it, and that is the same exception for the same input. The comment about `msg` not being null remains true. `GENERAL_ERROR` and `ACCION_NOT_PERMITTED` still have no text, so they can never be produced by a match.

Some comments have to be mended. The note in the language overload about the table being filled once becomes false. It is replaced with one saying that each language argument is matched against its own table regardless of earlier calls. The inline example " card locked " giving LOCKED_CARD holds only for English now that the language really matters, so it gets that qualifier. The summary on `Init` stays accurate about the Spanish-or-English split. I add that it builds a new table on each call, and I give the parameterless overload a summary saying it matches against English.

Thread safety is not part of this. The old flag-and-fill approach had the same exposure, and adding locking would be a separate concern. The cache is populated the same way the old table was, lazily on first use.

Tests should pin down the order independence directly. Calling `GetErrorCode("CARD LOCKED")` and then `GetErrorCode(LanguageIdentifier.Spanish, "Tarjeta bloqueada")` should return LOCKED_CARD both times. The reverse order, a Spanish call followed by `GetErrorCode("INVALID CARD")`, should give INVALID_CARD. A non-Spanish, non-English identifier, if the enum has one, should match English text. The existing Spanish assertions should pass whether or not an English lookup ran first in the same test run.

@@ -8,20 +8,16 @@
   /// </summary>
   public class LCDTypesErrors
   {
-    private static Dictionary<int, string> _errorsList = new Dictionary<int, string>();
-    private static bool _initialized = false;
+    private static Dictionary<LanguageIdentifier, Dictionary<int, string>> _errorsByLanguage = new Dictionary<LanguageIdentifier, Dictionary<int, string>>();
     
-    private static void Init()
+    /// <summary>
+    /// Builds a new table on each call. Any language other than Spanish gets the English table.
+    /// GENERAL_ERROR and ACCION_NOT_PERMITTED have no text, so matching never yields them.
+    /// </summary>
+    private static Dictionary<int, string> Init(LanguageIdentifier language)
     {
-      Init(LanguageIdentifier.English);
-    }
+      Dictionary<int, string> _errorsList = new Dictionary<int, string>();
 
-    /// <summary>
-    /// Any language other than Spanish gets the English table. GENERAL_ERROR and
-    /// ACCION_NOT_PERMITTED have no text, so matching never yields them.
-    /// </summary>
-    private static void Init(LanguageIdentifier language)
-    {
       if (language == LanguageIdentifier.Spanish)
       {
         _errorsList.Add((int)TYPE_LCD_MESSAGE_ERROR.INVALID_CARD, "LA TARJETA NO ES");
@@ -42,43 +38,42 @@
         _errorsList.Add((int)TYPE_LCD_MESSAGE_ERROR.STILL_PLAYING, "THE SESSION WILL END");
         _errorsList.Add((int)TYPE_LCD_MESSAGE_ERROR.INVALID_AMOUNT, "INVALID AMOUNT");
       }
+      return _errorsList;
     }
+
+    private static Dictionary<int, string> GetErrorsList(LanguageIdentifier language)
+    {
+      // Every language but Spanish shares the English table, so it is stored once under English.
+      LanguageIdentifier _key = (language == LanguageIdentifier.Spanish) ? LanguageIdentifier.Spanish : LanguageIdentifier.English;
+      Dictionary<int, string> _errorsList;
+
+      if (!_errorsByLanguage.TryGetValue(_key, out _errorsList))
+      {
+        _errorsList = Init(_key);
+        _errorsByLanguage.Add(_key, _errorsList);
+      }
+      return _errorsList;
+    }
+
+    /// <summary>
+    /// Matches msg against the English table.
+    /// </summary>
     public static int GetErrorCode(string msg)
     {
-      if (!_initialized)
-      {
-        Init();
-        _initialized = true;
-      }
-      int _result = 0;
-
-      foreach (KeyValuePair<int, string> _de in _errorsList)
-      {
-        if (msg.ToUpper().Trim().IndexOf(_de.Value) > -1)
-        {
-          _result = _de.Key;
-          break;
-        }
-      }
-      return _result;
+      return GetErrorCode(LanguageIdentifier.English, msg);
     }
     public static int GetErrorCode(LanguageIdentifier language, string msg)
     {
-      // The table is filled once by whichever overload runs first; later language arguments are
-      // ignored.
-      if (!_initialized)
-      {
-        Init(language);
-        _initialized = true;
-      }
+      // Each language argument is matched against its own table, whichever overload ran before.
+      string _text = msg.ToUpper().Trim();
       int _result = 0;
 
-      foreach (KeyValuePair<int, string> _de in _errorsList)
+      foreach (KeyValuePair<int, string> _de in GetErrorsList(language))
       {
         // Substring match on the upper-cased, trimmed text, and the first entry enumerated wins,
-        // e.g. " card locked " gives LOCKED_CARD. msg must not be null. Returns 0 when nothing
-        // matches.
-        if (msg.ToUpper().Trim().IndexOf(_de.Value) > -1)
+        // e.g. " card locked " gives LOCKED_CARD in English. msg must not be null. Returns 0 when
+        // nothing matches.
+        if (_text.IndexOf(_de.Value) > -1)
         {
           _result = _de.Key;
           break;
